A SecQuote that is reused for another security keeps reporting the old one. Once StockCode, MarketNo, StockType or SecCode has been read, or the quote has been filled from another SecQuote, a later change of sDtSecCode leaves them on the previous code, whether it comes from the property, from decoding or from a sort summary. Callers then match and classify by the wrong security. These four values should always agree with the current sDtSecCode. A StockCode, MarketNo or StockType that a caller assigns must still win, and SecCode should reflect it even if it was read earlier.

The identity of a quote lives in one string, sDtSecCode: two characters for the market, two for the security type, the rest for the stock code. The three getters take their piece out of it the first time they are asked and write it into _stockCode, _marketNo or _stockType. From then on the field is no longer at its "not yet derived" marker, so the string is never looked at again. The comment in the StockCode getter even says that the value is returned though sDtSecCode changes later.

That would be fine for an object that describes one security for its whole life, but this class has two SetValue overloads and a ReadFrom whose whole point is to overwrite an existing instance. Its sDtSecCode setter is also public and is a bare field assignment. Nothing on any of those paths tells the caches that the source string has moved on.

Take an instance holding "0102ABC" whose parts and SecCode have been read, and fill it from a summary whose code is "0101XYZ". Under the present lines sDtSecCode becomes "0101XYZ", while StockCode still answers "ABC", StockType still has value 2 and SecCode still answers "0102ABC". Only MarketNo looks right, and only because both codes begin with "01". The object names two securities at once.

Filling from a full quote makes this worse, because it needs no earlier read. SetValue(SecQuote) asks the source for StockCode, MarketNo and StockType through its getters and stores the answers in the same fields, and it seeds the SecCode cache as well. After one such call the instance is pinned to that security, and any later summary fill or assignment of sDtSecCode leaves all four values behind.

The consequences are quiet ones. I know that the quote core passes MarketNo, StockType and sDtSecCode together into one check, and that the strategy handler decides whether a quote belongs to a request by looking up SecCode. With a stale cache the first gets arguments that contradict each other, and the second can match the security that was there before. Neither throws, so the error would show up only as wrong data.

The root cause is that one field plays two roles. _stockCode holds either something a caller assigned or something the getter worked out, and afterwards nobody can tell which. If I simply blanked the three fields whenever the code changes, an object initializer that assigns MarketNo first and sDtSecCode second would lose its market. That works today and has to go on working.

So I separate the roles. The existing fields keep only what was assigned, with the same markers for "nothing assigned": a null or blank string, E_MT_NO and zero. The parsed pieces get fields of their own, plus a flag that says whether they match the current code. Each getter returns the assigned value if there is one and otherwise makes sure the code is parsed. Assigning a marker value still hands the property back to the code.

Parsing eagerly in the sDtSecCode setter would also be correct and would save the flag, but every decoded quote would then pay for two enum parses and a substring whether or not anyone asks. The current design is lazy, and I keep it lazy: the setter only notes that the parse is out of date and drops the cached SecCode. Setting an equal code does nothing, so a stream of updates for one security parses once.

The parsing rules themselves must not shift. More than four characters are needed, the first two go through Enum.TryParse for the market, the next two for the type, and the remainder is the stock code. "0102ABC" gives market value 1, type value 2 and "ABC" before and after. A failed market parse still yields the enum's default value, and a code of four characters or fewer still yields E_MT_NO and zero on a fresh instance. For StockCode the getter falls back to the blank assigned value, so null stays null and an assigned empty string stays an empty string.

There is one visible consequence for short codes. If an instance that has parsed "0102ABC" is given an empty code, it now reports no market, no type and a null stock code, where it used to go on reporting the old ones. That is what agreement with the current code means, and a fresh object with an empty code already answers this way.

SecCode depends on more than the string, since it is joined from the three parts. Its cache therefore has to go when any of the three setters is used as well as when the code changes. Today, reading SecCode and then assigning MarketNo leaves the earlier text in place; afterwards the next read rebuilds it. SetValue(SecQuote) goes on seeding SecCode with the source's sDtSecCode, so its immediate result is the same, and the seed lasts until one of those setters drops it.

The full-quote fill needs its own adjustment. If it kept copying through the getters, parsed values from the source would arrive as assigned ones and pin the target just as they do now. It should copy the source's assigned fields directly, which one instance may do with another of the same class, and store the code through the property. The target then parses its own copy of the code, so right after the call its parts equal the source's, including any the source had assigned. The order queue panel's quote.SetValue(lastQuote) therefore needs no change.

The summary fill only has to store the code through the property. I leave alone its rule that fields the summary does not carry keep their previous values; that is a separate decision about quote data, not about identity. ReadFrom needs no different statement, because it stores through the property already, but its comment says the caches are not reset and has to be corrected, as do the comments on the fields and in the file header.

Tests should pin the reuse cases: read all four values for "0102ABC", switch to "0101XYZ" by the setter, by a summary, and by a summary after a full-quote fill, and expect "XYZ", type value 1 and "0101XYZ" each time. A decode over an instance that has already been read deserves the same check. Others should assign MarketNo before and after setting the code and expect the assigned value to survive both ways, assign it after reading SecCode and expect the joined text to change, and set an empty code after a full one. A final case should fill one quote from another that has an assigned StockCode and confirm that it carries over.

@@ -1,8 +1,9 @@
 /*
  * Holds one security's quote snapshot as a tagged protocol struct: ReadFrom fills it from a decode
  * stream, WriteTo emits it, and Display prints it, and all three walk the same field list in the
- * same tag order. Market number, security type and stock code are derived lazily from the prefix
- * and remainder of sDtSecCode and cached in their fields, and SecCode joins them back into one
+ * same tag order. Market number, security type and stock code are parsed on demand from the prefix
+ * and remainder of sDtSecCode and follow it whenever it changes, except where a caller has assigned
+ * one of them, and SecCode joins them back into one
  * string. Two SetValue overloads overwrite an existing instance, one from a full quote and one
  * from a sort summary that carries only a subset of fields. The bid/offer totals, weighted prices
  * and order queues are never serialized and are filled only through their properties or
@@ -25,16 +26,31 @@
         QuoteLevel _quoteLevel;
 
         /// <summary>
-        /// Cache for StockCode: while it is null or whitespace the getter fills it from sDtSecCode,
-        /// and SetValue(SecQuote) copies it from the source quote.
+        /// Stock code assigned by a caller; while it is null or whitespace the StockCode getter
+        /// answers with the part parsed from sDtSecCode. Parsed values are never stored here.
         /// </summary>
         string _stockCode;
 
         /// <summary>
-        /// Zero, the enum's default, means not yet derived; the StockType getter then parses it
-        /// from sDtSecCode.
+        /// Security type assigned by a caller; zero, the enum's default, means none was assigned
+        /// and the StockType getter answers with the parsed part.
         /// </summary>
         E_SEC_TYPE _stockType;
+
+        /// <summary>
+        /// True while the three parsed fields below match sDtSecCode; the sDtSecCode setter clears
+        /// it and ParseSecCode sets it again.
+        /// </summary>
+        bool _isSecCodeParsed;
+
+        /// <summary>
+        /// Parts of sDtSecCode as ParseSecCode last read them; valid only after a call to it.
+        /// </summary>
+        string _parsedStockCode;
+
+        E_MARKET_TYPE _parsedMarketNo;
+
+        E_SEC_TYPE _parsedStockType;
 
         float _fClose;
 
@@ -161,20 +177,20 @@
         List<int> _vOfferOrderQueue;
 
         /// <summary>
-        /// Cache for SecCode: null until the first read builds it, and SetValue(SecQuote) seeds it
-        /// directly with the source's sDtSecCode.
+        /// Cache for SecCode: null until a read builds it and again after sDtSecCode or one of the
+        /// parts is set; SetValue(SecQuote) seeds it directly with the source's sDtSecCode.
         /// </summary>
         string _secCode;
 
         /// <summary>
-        /// E_MT_NO marks the market as not yet derived, so the MarketNo getter tries to parse it
-        /// from sDtSecCode.
+        /// Market assigned by a caller; E_MT_NO means none was assigned, so the MarketNo getter
+        /// answers with the part parsed from sDtSecCode.
         /// </summary>
         E_MARKET_TYPE _marketNo = E_MARKET_TYPE.E_MT_NO;
 
         /// <summary>
-        /// Starts empty, so the derived getters, which need more than four characters, leave their
-        /// fields alone until a code is set.
+        /// Starts empty, so ParseSecCode, which needs more than four characters, finds no parts
+        /// until a code is set. Write it through the property, which marks the parts as outdated.
         /// </summary>
         string _sDtSecCode = string.Empty;
 
@@ -190,69 +206,99 @@
         {
             get
             {
-                // Re-derives only while the cache is empty; a value set through the setter or
-                // derived earlier is returned as it is.
-                if (string.IsNullOrWhiteSpace(_stockCode))
-                {
-                    // Needs more than four characters: the first two feed MarketNo, the next two
-                    // feed StockType, and the rest is taken here, so "0102ABC" yields "ABC"; a
-                    // null or four-character code leaves the cache unchanged.
-                    if (sDtSecCode?.Length > 4)
-                    {
-                        _stockCode = sDtSecCode.Substring(4, sDtSecCode.Length - 4);
-                    }
-                }
-                // Once filled, this value is returned even if sDtSecCode is changed later.
-                return _stockCode;
-            }
-            set => _stockCode = value;
+                // A value assigned by a caller wins over the code.
+                if (!string.IsNullOrWhiteSpace(_stockCode))
+                    return _stockCode;
+
+                // A code too short to hold a stock code gives back the blank assigned value.
+                ParseSecCode();
+                return _parsedStockCode ?? _stockCode;
+            }
+            set
+            {
+                _stockCode = value;
+                _secCode = null;
+            }
         }
 
         public E_MARKET_TYPE MarketNo
         {
             get
             {
-                // Parsing runs only while the field still holds E_MT_NO, so a value from the
-                // setter or an earlier parse is kept.
-                if (_marketNo == E_MARKET_TYPE.E_MT_NO)
-                {
-                    if (sDtSecCode?.Length > 4)
-                    {
-                        // Enum.TryParse accepts the two-digit numeric prefix, so "01" gives the
-                        // member whose value is 1 whether or not a name is defined for it; the
-                        // result is ignored, and on failure the enum's default value is written
-                        // into _marketNo.
-                        System.Enum.TryParse(sDtSecCode.Substring(0, 2), out _marketNo);
-                    }
-                }
-                return _marketNo;
-            }
-            set => _marketNo = value;
+                // Assigning E_MT_NO hands the property back to the code.
+                if (_marketNo != E_MARKET_TYPE.E_MT_NO)
+                    return _marketNo;
+
+                ParseSecCode();
+                return _parsedMarketNo;
+            }
+            set
+            {
+                _marketNo = value;
+                _secCode = null;
+            }
         }
 
         public E_SEC_TYPE StockType
         {
             get
             {
-                if (_stockType == 0)
-                {
-                    if (sDtSecCode?.Length > 4)
-                    {
-                        // Parses the third and fourth characters, so "0102ABC" gives value 2; a
-                        // failed parse writes 0, so the next read tries again.
-                        System.Enum.TryParse(sDtSecCode.Substring(2, 2), out _stockType);
-                    }
-                }
-                return _stockType;
-            }
-            set => _stockType = value;
-        }
-
-        /// <summary>
-        /// Source string for StockCode, MarketNo and StockType; setting it does not clear their
-        /// caches or the SecCode cache.
-        /// </summary>
-        public string sDtSecCode { get => _sDtSecCode; set => _sDtSecCode = value; }
+                // Assigning zero hands the property back to the code.
+                if (_stockType != 0)
+                    return _stockType;
+
+                ParseSecCode();
+                return _parsedStockType;
+            }
+            set
+            {
+                _stockType = value;
+                _secCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Source string for StockCode, MarketNo and StockType; a different value outdates the
+        /// parsed parts and the SecCode cache, while parts assigned by a caller are kept.
+        /// </summary>
+        public string sDtSecCode
+        {
+            get => _sDtSecCode;
+            set
+            {
+                if (_sDtSecCode == value)
+                    return;
+
+                _sDtSecCode = value;
+                _isSecCodeParsed = false;
+                _secCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits sDtSecCode into its parts, once per code: "0102ABC" gives market value 1, type
+        /// value 2 and stock code "ABC". A null code or one of four characters or fewer has no
+        /// parts.
+        /// </summary>
+        void ParseSecCode()
+        {
+            if (_isSecCodeParsed)
+                return;
+
+            _parsedStockCode = null;
+            _parsedMarketNo = E_MARKET_TYPE.E_MT_NO;
+            _parsedStockType = 0;
+            if (_sDtSecCode?.Length > 4)
+            {
+                // Enum.TryParse accepts a two-digit number whether or not a name is defined for
+                // it; the result is ignored, and on failure the enum's default value is written.
+                System.Enum.TryParse(_sDtSecCode.Substring(0, 2), out _parsedMarketNo);
+                System.Enum.TryParse(_sDtSecCode.Substring(2, 2), out _parsedStockType);
+                _parsedStockCode = _sDtSecCode.Substring(4);
+            }
+
+            _isSecCodeParsed = true;
+        }
 
         public string sSecName { get => _sSecName; set => _sSecName = value; }
 
@@ -423,8 +469,8 @@
 
         /// <summary>
         /// Reads the tags WriteTo emits, passing each field's current value with its tag and
-        /// storing the result back; the StockCode, MarketNo, StockType and SecCode caches are not
-        /// reset here.
+        /// storing the result back; sDtSecCode is stored through its setter, so the parsed parts
+        /// and SecCode follow a changed code.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -545,8 +591,8 @@
         {
             get
             {
-                // Built on first read only; later changes to sDtSecCode or the parts do not reach
-                // the cached string.
+                // Built on demand; the setters of sDtSecCode and of the three parts drop the
+                // cached string, so the next read joins the current values.
                 if (_secCode == null)
                 {
                     string strMarketno = (int)MarketNo > 9 ? ((int)MarketNo).ToString() : $"0{(int)MarketNo}";
@@ -604,16 +650,16 @@
         /// </summary>
         public void SetValue(SecQuote quote)
         {
-            // Reads the source through its getters, so its StockCode, MarketNo and StockType are
-            // derived from its sDtSecCode before they are copied; a null source leaves this
-            // instance unchanged.
+            // Copies the source's code and only those parts that were assigned on it. Parts parsed
+            // from the code are parsed again here on demand, so they do not outlive the code; a
+            // null source leaves this instance unchanged.
             if (quote == null)
                 return;
 
-            _stockCode = quote.StockCode;
-            _marketNo = quote.MarketNo;
-            _stockType = quote.StockType;
-            _sDtSecCode = quote.sDtSecCode;
+            sDtSecCode = quote.sDtSecCode;
+            _stockCode = quote._stockCode;
+            _marketNo = quote._marketNo;
+            _stockType = quote._stockType;
             _sSecName = quote.sSecName;
             _fClose = quote.fClose;
             _fOpen = quote.fOpen;
@@ -697,7 +743,8 @@
             if (quote == null)
                 return;
 
-            _sDtSecCode = quote.sSecCode;
+            // Goes through the setter so that the parsed parts and SecCode follow the new code.
+            sDtSecCode = quote.sSecCode;
             _sSecName = quote.sSecName;
             _fClose = quote.fPreClose;
             _fOpen = quote.fOpen;
